Mob skills that derive from the base mob skill can only ever hit one character. Even when the local user and the friend PC both stand inside the damage zone, target search returns just the nearest of them, so a wide swing or a ground slam behaves like a single poke. Let each skill be tuned for how many of the nearest valid characters it takes, including a setting for everyone in reach. When the number is limited, closer characters must win. Skills that nobody retunes must keep picking the single nearest target exactly as today.

GetTarget currently keeps two running locals, firendCombatAgent and minDist. Each candidate that passes m_skillBound.Intersect either takes over both or is forgotten, and after the loop at most one agent goes into targetList. The parameter is a HashSet, so the signature already allows several targets. The limit to one comes purely from how the loop remembers its best candidate.

That is fine for a stab, but it is wrong for any skill whose zone is meant to cover an area. The header says the search considers the local user, the friend PC and the owner's current target, so up to three distinct agents can be in play. When two of them stand inside the bound, the one slightly further away is spared, however large m_range is. Raising m_range does not help, because it only widens who may be the nearest.

The need is therefore a per-skill count next to m_range, tuned the same way through a serialized field. I add m_nearTargetLimit with an initial value of 1. Skill assets saved before the field exists should come up with that initial value, since Unity leaves a field at its initializer when the saved data has no entry for it. I read zero or a negative number as no limit, so an area skill does not need an arbitrary large number that later turns out to be too small.

To honour a limit above one, the loop has to remember several distances and not just the smallest. I keep a small list of agent and distance pairs, nearest first, and place every passing candidate into it. The ordering matters only while choosing: with a limit of two and three agents in reach, the furthest one must be the one that drops out. The result still lands in a HashSet, which promises no order, so I do not advertise one to callers.

System.Linq is imported, so collecting everything and then using OrderBy with Take is the obvious alternative. I prefer the direct insertion. It runs over a handful of entries, it allocates no iterators or buffers per search, and it spells out the tie rule where a reader can check it. Reusing the list between calls also matches how findList_target is held as a field. Another option is to leave the base class alone and let area skills override GetTarget, as CatmummyHeal and FatWorkerChop already do for themselves. That would push the same candidate search into every area skill for the sake of one number.

The tie rule deserves care. Today a later candidate replaces the earlier one only when dist < minDist, so equal distances keep whoever came first. The insertion walks back from the end of the list and moves past an entry only while the new distance is strictly smaller, so an equal distance settles behind the earlier entry. With a limit of 1, that position is index 1, which is not below the limit, and the newcomer is rejected. The default therefore selects the same agent as the present comparison does.

Take the local user at distance 1.8 and the friend PC at 1.2, both passing Intersect in that order. The present lines first store the user with minDist 1.8, then replace it with the friend because 1.2 is smaller, and targetList receives only the friend. With the limit at 1, the new lines place the user at index 0, put the friend in front of it and trim the tail, so again only the friend is added. With the limit at 2, both are added.

Now add the owner's current target at 1.5 as a third candidate. The present lines still yield only the friend at 1.2. With a limit of 2, the list holds 1.2 and 1.8 when 1.5 arrives; it goes between them and 1.8 is cut, leaving the friend and the current target. With a limit of 0 nothing is cut and all three are added. If the third stands at 2.0 instead, its position is 2, which is not below the limit of 2, so it is turned away before any insertion.

The list has to be emptied at the start of each search, otherwise a character from an earlier swing would be hit again after walking away. I clear it just before the bound's intersection pass starts. targetList itself remains uncleared, as it is now, so a caller that passes a filled set still gets additions on top of what it put there. When nobody passes the checks, the final loop adds nothing, just as the present null test does.

Around the change, the comments need attention: the header speaks of the nearest one, and the comment before the final add says at most one agent is added. Both become false for a raised limit, so they change along with the code. m_range keeps its name, type and value of 1.5, which matters because PlayerBoot sets it by name on every MobBaseSkill. Subclasses with their own GetTarget override see the new limit only if they call the base method, and whether they do still has to be checked before anyone tunes the number on those skills.

A test should pin the default first: two agents in reach give exactly the nearer one, and two at equal distance give the one that was examined first. Then a limit of 2 with three agents should leave out the furthest whatever order they arrive in, and a limit of 0 should return all of them. Two searches in a row, with one character leaving the bound in between, should show that nothing carries over. Finally, a targetList that already holds an agent should still hold it afterwards.

@@ -1,7 +1,8 @@
 /*
- * A base class for mob skills that finds a target and builds the damage zone. GetTarget looks only
- * at the local user, the friend PC and the owner's current target, and keeps the nearest one that
- * is alive, attackable and inside m_skillBound. AttactchDamageZone loads the zone prefab and takes
+ * A base class for mob skills that finds its targets and builds the damage zone. GetTarget looks
+ * only at the local user, the friend PC and the owner's current target, and keeps the nearest ones
+ * that are alive, attackable and inside m_skillBound, as many as m_nearTargetLimit allows (one by
+ * default). AttactchDamageZone loads the zone prefab and takes
  * its BoundCheck as m_skillBound, sizing it to m_range plus the owner's collider radius.
  */
 using System.Collections.Generic;
@@ -16,9 +17,26 @@
     private HashSet<BaseCombatAgent> findList_target = new HashSet<BaseCombatAgent>();
     [SerializeField]
     protected float m_range = 1.5f;
+    /// <summary>
+    /// How many of the nearest targets one GetTarget may add. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected int m_nearTargetLimit = 1;
+
+    private struct TargetCandidate
+    {
+        public BaseCombatAgent agent;
+        public float dist;
+    }
+
+    /// <summary>
+    /// The candidates that passed every check, nearest first. Reused across calls like findList_target.
+    /// </summary>
+    private List<TargetCandidate> nearList_target = new List<TargetCandidate>();
 
     /// <summary>
     /// 정의된 스킬 범위내에서 주변사람을 찾는다.
+    /// 가까운 순서로 m_nearTargetLimit 명까지 targetList에 추가한다.
     /// </summary>
     public override void GetTarget(BaseCombatAgent skillOwner, HashSet<BaseCombatAgent> targetList)
     {
@@ -32,9 +50,9 @@
             findList_target.Add(skillOwner.target);
 
         float dist = 0;
-        float minDist = 0;
-        BaseCombatAgent firendCombatAgent = null;
         BaseCharInfo targetCharInfo = null;
+
+        nearList_target.Clear();
 
         // The bound's intersection pass is started before the Intersect calls in the loop.
         m_skillBound.startIntersect();
@@ -51,20 +69,38 @@
             if (m_skillBound.Intersect(targetCharInfo, out dist) == false)
                 continue;
 
-            // The first passing candidate sets the minimum, and later ones replace it only when
-            // strictly closer. A tie keeps the earlier candidate.
-            if (firendCombatAgent == null || dist < minDist)
-            {
-                firendCombatAgent = a_combatAgent;
-                minDist = dist;
-            }
+            InsertByDistance(a_combatAgent, dist);
         }
 
-        // At most one agent is added. targetList itself is not cleared, so the caller decides
-        // whether it starts empty.
-        if (firendCombatAgent != null)
-            targetList.Add(firendCombatAgent);
+        // At most m_nearTargetLimit agents are added, or all of them when there is no limit.
+        // targetList itself is not cleared, so the caller decides whether it starts empty.
+        for (int i = 0; i < nearList_target.Count; ++i)
+            targetList.Add(nearList_target[i].agent);
+    }
 
+    /// <summary>
+    /// Puts the agent into nearList_target by distance and drops whoever falls outside the limit.
+    /// </summary>
+    private void InsertByDistance(BaseCombatAgent agent, float dist)
+    {
+        bool isLimited = m_nearTargetLimit > 0;
+
+        // A candidate moves ahead only of those it is strictly closer than. A tie keeps the
+        // earlier candidate in front.
+        int index = nearList_target.Count;
+        while (index > 0 && dist < nearList_target[index - 1].dist)
+            --index;
+
+        if (isLimited && index >= m_nearTargetLimit)
+            return;
+
+        TargetCandidate candidate = new TargetCandidate();
+        candidate.agent = agent;
+        candidate.dist = dist;
+        nearList_target.Insert(index, candidate);
+
+        if (isLimited && nearList_target.Count > m_nearTargetLimit)
+            nearList_target.RemoveAt(nearList_target.Count - 1);
     }
 
     protected override void AttactchDamageZone(Transform parentTrans)
